When the teachers screen has nothing to list, it always shows the same empty-state text. That happens both when the student's school level publishes teachers but none are registered, and when the level does not publish its teachers at all. Families in the second case are left thinking that data is missing and may keep refreshing for nothing. The empty state should tell them when the level does not publish teachers, and keep its present text when the list is simply empty. The image and the hiding of the list should stay as they are.

After each refresh, the code on the UI thread looks only at profesoresList.Count. At zero it makes textViewEmptyState and imageViewEmptyState visible and hides listView; otherwise it does the opposite. The comment above that test already admits that an empty list can be one left empty because the level does not publish teachers. So two different situations end in the same branch, and nothing there touches the text of textViewEmptyState. Whatever wording the view carries is what the family reads in both cases.

The information needed to separate them is already at hand. configProfesores holds the publishing setting in Publicar, where 1 means that teachers are published. reloadList probably applies that same test when it decides whether to fill the list, so reading the same field right after it keeps the message and the list in agreement. Asking the data layer for the config again at this point would be a second source for one decision, and the two answers could differ.

For the wording I reuse the string resource alumnoConConfigNoMostrar, which this screen probably already shows when someone tries to switch to a student whose level does not publish. One existing string for one situation means no new text to translate, and the family reads the same explanation in both places. It still has to be checked that the sentence reads well as a standing message in the empty state and not only as a brief notice.

The text has to be able to go back. Once the notice has been written into textViewEmptyState, a later refresh for a student whose level publishes but has no teachers would otherwise keep showing it. I don't want to guess the name of the resource behind the normal text, so I read it from the view itself in OnCreateView, immediately after the view is found, and keep it in textoSinProfesores. Since this happens each time the view is created, the stored text always belongs to the current view. Two overlapping text views in the layout would also work, but that spreads one decision over another file for no gain.

Take a student whose level has Publicar at 0, so the list comes back with Count 0. Under the present lines the text and image become visible, listView is Gone, and the wording is the ordinary one. Under the new lines the visibilities are identical, but the text is the one from alumnoConConfigNoMostrar. Now take a level with Publicar at 1 and a Count of 0: both versions show the ordinary text, the new one by assigning textoSinProfesores explicitly. With Publicar at 1 and a Count of 4, both hide the text and image and show the list.

With a third outcome the block is worth its own method, updateEmptyState, called from the same point, after the adapter is created or notified and before ShowLoading(false). The text is therefore settled before the loading view goes away, and the old wording is not shown first and then swapped. The order of the surrounding calls doesn't change. The method must run on the UI thread because it touches views, and its only call sits in the block that already handles them there.

Any value of Publicar other than 1 counts as not publishing. That matches how the field is meant to be read here, and it avoids a gap where some unexpected value gives an empty list with the ordinary message. If the list has teachers, the text isn't touched, because it is hidden and is set again the next time the list is empty.

A test should pin down the three outcomes above and, above all, the sequence between them: a refresh with Publicar at 0 and no teachers, followed by one with Publicar at 1 and still no teachers, has to end with the ordinary text back in place. It should also check that recreating the view after the notice was shown still captures the layout's own wording.

@@ -82,6 +82,11 @@
         private Color _colorFooter;
         private TextView textViewEmptyState;
         private ImageView imageViewEmptyState;
+        /// <summary>
+        /// Empty-state text that comes from the layout; updateEmptyState puts it back when the
+        /// level publishes teachers but there are none.
+        /// </summary>
+        private string textoSinProfesores;
 
         private View _rootView;
 
@@ -164,6 +169,8 @@
 
             textViewEmptyState = _rootView.FindViewById<TextView>(Resource.Id.textViewEmptyState);
             imageViewEmptyState = _rootView.FindViewById<ImageView>(Resource.Id.imageViewEmptyState);
+            // Read before updateEmptyState can replace it.
+            textoSinProfesores = textViewEmptyState.Text;
 
             // Must run after the views are found, because it sets backgrounds and animations on
             // them. It must also run before initCarousel, which reads the carousel color fields
@@ -328,26 +335,39 @@
                     listAdapter.NotifyDataSetChanged();
                 }
 
-                // An empty list, including one left empty because the level does not publish
-                // teachers, hides the list and shows the empty-state text and image.
-                if (profesoresList.Count == 0)
-                {
-                    textViewEmptyState.Visibility = ViewStates.Visible;
-                    imageViewEmptyState.Visibility = ViewStates.Visible;
-                    listView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    textViewEmptyState.Visibility = ViewStates.Gone;
-                    imageViewEmptyState.Visibility = ViewStates.Gone;
-                    listView.Visibility = ViewStates.Visible;
-                }
+                updateEmptyState();
 
                 ShowLoading(false);
                 // Also stops the pull-to-refresh spinner when the run began from a swipe.
                 refresher.Refreshing = false;
                 carouselRecyclerView.Alpha = 1.0f;
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after reloadList. An empty list is hidden and replaced by the
+        /// empty-state image and a text that tells whether the level does not publish teachers or
+        /// there are simply none.
+        /// </summary>
+        private void updateEmptyState()
+        {
+            if (profesoresList.Count == 0)
+            {
+                if (configProfesores.Publicar == 1)
+                    textViewEmptyState.Text = textoSinProfesores;
+                else
+                    textViewEmptyState.SetText(Resource.String.alumnoConConfigNoMostrar);
+
+                textViewEmptyState.Visibility = ViewStates.Visible;
+                imageViewEmptyState.Visibility = ViewStates.Visible;
+                listView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                textViewEmptyState.Visibility = ViewStates.Gone;
+                imageViewEmptyState.Visibility = ViewStates.Gone;
+                listView.Visibility = ViewStates.Visible;
+            }
         }
 
         private void setUIElement()
